The social promotion panel is meant to slide in from the side, but it jumps between its hidden and shown positions in a single frame, which looks abrupt. Make it glide both ways over a short time that can be tuned per panel in the inspector, with zero keeping today's instant jump. Closing it partway through opening should turn it around smoothly from where it is.

The panel has two resting places, both derived from `initialPosition`: hidden at its x, and shown at that x minus `width`. `SetActive` picks one from `isVisible` and writes it straight into the transform. With a resting x of 0 and the default `width` of 500, showing puts the panel at -500 at once and hiding puts it back at 0 at once. Nothing in between is ever drawn, so the only thing missing is the movement. The two end positions are right and should stay as they are.

I keep the choice of target in `SetActive` and hand the travel to a coroutine, with a public `slideDuration` next to `width` so both are tuned in the same place. An `Update` method would also work, but it would run every frame for a panel that is mostly at rest, and it could hide one in the base class, which I would have to check. I default the duration to 0.25 seconds, because a default of zero would leave the panel jumping until somebody set the value. A duration of zero or less takes the direct write, which is today's behaviour.

With the same numbers, opening now starts at 0, is at about -250 after 0.125 seconds and ends at -500 once 0.25 seconds have passed. If the panel is told to hide at that halfway point, the running slide is stopped and a new one starts from -250 towards 0. Stopping the old one matters, since otherwise two coroutines would write opposing positions each frame. The return trip takes the full duration over a shorter distance, so it is slower, which I accept in exchange for simple code. Interpolating from the current x also means a change to `width` between calls does no harm. After the loop the exact target is written, so frame timing cannot leave the panel slightly off its resting place.

Two engine details shape the rest. Unity refuses to start a coroutine on an object that is inactive in the hierarchy, so in that case the panel is placed directly, as it is now. I also advance by unscaled time, because a menu may well be opened while the game is paused with a time scale of zero, and a scaled slide would then never progress. One limit remains: if a parent is deactivated mid-slide, the coroutine dies and the panel rests partway until the next `SetActive` call, which moves it on from there.

Callers will notice that the position is no longer final when `SetActive` returns; any code that reads the transform right afterwards has to be checked. A play mode test should pin down the end positions 0 and -500 after the duration has passed, a reversal halfway that ends at 0, the immediate placement with a duration of zero, and a slide that finishes with the time scale at zero.

@@ -4,6 +4,7 @@
  * hides the panel. When online it runs the promotion and social checks and watches for connection
  * loss until Hide.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SocialPromotionWindow : Window, IEscapeBackable
@@ -21,6 +22,12 @@
 
     public float width = 500f;
 
+    /// <summary>
+    /// Seconds the panel takes to slide in or out. Zero or less moves it instantly.
+    /// </summary>
+    public float slideDuration = 0.25f;
+    private Coroutine slideRoutine = null;
+
     public override void SetActive(bool active)
     {
         isVisible = active;
@@ -29,15 +36,41 @@
         {
             initialPosition = transform.localPosition;
         }
-        if (isVisible)
+
+        // Visible means shifted left by width, e.g. resting x 0 with width 500 gives x -500.
+        float targetX = isVisible ? initialPosition.Value.x - width : initialPosition.Value.x;
+
+        if (slideRoutine != null)
         {
-            // Visible means shifted left by width, e.g. resting x 0 with width 500 gives x -500.
-            transform.SetLocalPositionX(initialPosition.Value.x - width);
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so the panel is placed directly then.
+        if (slideDuration > 0f && gameObject.activeInHierarchy)
+        {
+            slideRoutine = StartCoroutine(SlideTo(targetX));
         }
         else
         {
-            transform.SetLocalPositionX(initialPosition.Value.x);
+            transform.SetLocalPositionX(targetX);
         }
+    }
+
+    private IEnumerator SlideTo(float targetX)
+    {
+        float startX = transform.localPosition.x;
+        float elapsed = 0f;
+
+        while (elapsed < slideDuration)
+        {
+            transform.SetLocalPositionX(Mathf.Lerp(startX, targetX, elapsed / slideDuration));
+            yield return null;
+            // Unscaled, so the panel still moves while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        transform.SetLocalPositionX(targetX);
     }
 
     public override bool IsActive()
